The wait slider is only accurate before a wait begins. While time is passing, the interval label keeps its opening hour count, and refreshing the panel predicts a wake time counted again from the current clock. After a reset, the labels and markers still describe the old time, and the bar can creep forward although nobody is waiting.

During a wait, the interval should count down the hours left, while wake time and markers stay tied to the wait's start. The bar should move only during a wait and never pass the puck. Starting or resetting a wait should bring labels and markers up to date.

The root of the problem is that this component has no notion of whether a wait is running. NotifyWillStartWait disables the slider and stores m_waitStartTime and m_waitDuration, but nothing records that those two values are now the ones to display. RefreshLabels and RefreshMarkers ignore them and always work from the current clock, and RefreshLabels also takes its length from Resting.WaitDuration. Update has the opposite fault, because in play mode it computes the fill on every frame whether or not anyone is waiting.

A four-hour wait that starts at 10:00 makes a useful example. Assume that Resting.WaitDuration is also four hours and that SettingRatio is 0.5. After 90 minutes the bar is right: 0.5 times 5400 seconds over 14400 seconds gives 0.1875. Update does not touch the labels, however, so IntervalLabel still holds the count of 4 that RefreshLabels wrote earlier. If RefreshLabels runs at that moment, it adds four hours to 11:30 and predicts 15:30, although the character wakes at 14:00.

The markers have the same weakness. RefreshMarkers passes TotalSecondsToday / 3600f to Reposition, which is 10 at the start of this wait and 11.5 after 90 minutes. The bar measures elapsed time from the start of the wait, so markers placed against 11.5 no longer line up with the scale that the bar is filling. They need to keep 10 as their reference hour until the wait is over.

ResetAll leaves a different kind of stale state. It enables the slider, moves m_waitStartTime to the current time and empties the bar, but it does not refresh any text or marker. It also leaves m_waitDuration at the length of the last wait. If game time advances by half an hour afterwards, Update computes 0.5 times 1800 over 14400 and the bar shows 0.0625 with no wait in progress. Whether the clock runs while this panel is open depends on the wait manager, but the bar should not rely on that.

I want one explicit flag, m_isWaiting, which is set in NotifyWillStartWait and cleared in ResetAll. UIWaitManager already calls both methods, so the flag needs no new call from it. I considered using m_slider.enabled as the signal, since it changes at the same two points, but that ties the meaning of the labels to an input setting that other code could switch for its own reasons. A zero m_waitDuration is no better as a marker, because ResetAll would then have to overwrite an interval just to express a state.

With the flag in place, RefreshLabels chooses its inputs. During a wait it copies m_waitStartTime and adds m_waitDuration, so the example gives 14:00 however often it is called. Outside a wait it still uses the current time and Resting.WaitDuration, so the prediction for a wait that has not started is the same as today. I keep the existing pattern of copying into a new GameDateTime before applying +=, so the stored start time is not the object being advanced.

The interval label needs a whole number of hours, because the present code passes TotalHours both to SwitchPlural and to Format. I round the remaining time up. After 90 minutes, 9000 seconds are left, which is 2.5 hours and displays as 3. Rounding down would show 3 as soon as the first seconds of a four-hour wait had passed, and it would show 0 for the whole last hour. Rounding up starts at 4 and reaches 0 only at the wake time.

Writing the label text on every frame would rebuild strings for a value that changes once per game hour. I therefore remember the last count written in m_labelHours and call RefreshLabels from Update only when the remaining count differs. RefreshLabels itself sets that field, so a refresh that comes from somewhere else cannot leave the comparison out of date. The same strings, 4246 and 2584, serve for the countdown, so no new text has to be translated.

The elapsed time also needs limits. If the clock moves in steps and lands on 15000 seconds for a 14400-second wait, the present formula gives about 0.52 at a ratio of 0.5, which carries the bar past the puck. Clamping elapsed seconds between zero and the duration holds the fill at 0.5 and keeps the remaining hours from going negative. A duration of zero would still divide by zero during a wait, as it does now, but the manager probably never passes one.

NotifyWillStartWait should refresh both labels and markers once the new state is stored. The clock may have moved since they were last drawn, and the interval passed in is the one that counts from then on. The order matters here, because the start time, the duration, the start hour and the flag must all be in place before either refresh reads them. Capturing m_waitStartHour at that point avoids deriving an hour of day from GameDateTime later.

ResetAll clears the flag first and then refreshes, so both methods return to the live clock. If the example wait ends at 14:00, the prediction today remains whatever was last written, whereas the new text reads 18:00 for another four hours. Moving m_waitStartTime in ResetAll has no purpose any more, because nothing reads it outside a wait and the next NotifyWillStartWait replaces it. The edit-mode branch of Update stays as it is.

A test should control the clock and follow the four-hour example. It should check an interval count of 4 at the start, 3 after 90 minutes and 0 at 14:00, with the predicted wake time fixed at 14:00 throughout. Calling RefreshMarkers in the middle of the wait should still pass 10 to Reposition. A step past the end should leave the fill equal to SettingRatio. After ResetAll, advancing the clock should leave the fill at 0, and the labels should describe a wait that begins at the time of the reset.

@@ -1,9 +1,10 @@
 /*
  * Drives the wait-hours slider, whose setting is the hour count minus one. Changes are saved to
  * player prefs and refresh the wake-time and interval labels. NotifyWillStartWait locks the slider
- * and records the start and duration so Update can fill the progress bar. ResetAll unlocks the
- * slider and empties the bar. In edit mode, Update only stretches the bar across the slider's
- * pixel span.
+ * and records the start and duration. Until ResetAll, Update fills the progress bar and counts the
+ * interval label down, while the wake time and markers stay tied to the start of the wait. ResetAll
+ * unlocks the slider, empties the bar and returns the labels and markers to the current time. In
+ * edit mode, Update only stretches the bar across the slider's pixel span.
  */
 using Game;
 using Game.GameData;
@@ -43,10 +44,10 @@
 		{
 			if( Application.isPlaying )
 			{
-				// Fill is SettingRatio times the fraction of the wait elapsed. With a ratio of 0.5
-				// and 3 of 6 hours gone it is 0.25, so a full wait ends the bar at the puck's
-				// position.
-				m_progressBar.fillAmount = m_slider.SettingRatio * (WorldTime.Instance.CurrentTime.TotalSeconds - m_waitStartTime.TotalSeconds) / m_waitDuration.TotalSeconds;
+				if( m_isWaiting )
+				{
+					UpdateWaitProgress();
+				}
 			}
 			else
 			{
@@ -62,24 +63,61 @@
 			m_slider.enabled = false;
 			m_waitStartTime = new GameDateTime( WorldTime.Instance.CurrentTime );
 			m_waitDuration = duration;
+			m_waitStartHour = WorldTime.Instance.TotalSecondsToday / 3600f;
+			m_isWaiting = true;
+
+			RefreshLabels();
+			RefreshMarkers();
 		}
 
 		public void ResetAll()
 		{
 			m_slider.enabled = true;
-			m_waitStartTime = new GameDateTime( WorldTime.Instance.CurrentTime );
+			m_isWaiting = false;
 			m_progressBar.fillAmount = 0;
+
+			// The clock has moved on since the wait began, so describe the next wait from now.
+			RefreshLabels();
+			RefreshMarkers();
+		}
+
+		private void UpdateWaitProgress()
+		{
+			// Fill is SettingRatio times the fraction of the wait elapsed. With a ratio of 0.5 and 3
+			// of 6 hours gone it is 0.25, so a full wait ends the bar at the puck's position.
+			m_progressBar.fillAmount = m_slider.SettingRatio * GetElapsedWaitSeconds() / m_waitDuration.TotalSeconds;
+
+			// The label counts whole hours, so its text only has to change when that count does.
+			if( GetRemainingWaitHours() != m_labelHours )
+			{
+				RefreshLabels();
+			}
+		}
+
+		private float GetElapsedWaitSeconds()
+		{
+			// Clamped so that a clock step past the wake time cannot push the bar beyond the puck.
+			float elapsed = WorldTime.Instance.CurrentTime.TotalSeconds - m_waitStartTime.TotalSeconds;
+			return Mathf.Clamp( elapsed, 0f, m_waitDuration.TotalSeconds );
+		}
+
+		private int GetRemainingWaitHours()
+		{
+			// Rounded up, so 90 minutes left counts as 2 hours and 0 appears only at the wake time.
+			return Mathf.CeilToInt( (m_waitDuration.TotalSeconds - GetElapsedWaitSeconds()) / 3600f );
 		}
 
 		public void RefreshMarkers()
 		{
 			if( WorldTime.Instance )
 			{
+				// Markers are placed against the current hour of day; for example, 50400 seconds
+				// today gives 14. During a wait, the hour it began is used instead, because the bar
+				// measures from there.
+				float startHour = m_isWaiting ? m_waitStartHour : WorldTime.Instance.TotalSecondsToday / 3600f;
 				foreach( UIWaitTimeSliderMarker marker in m_markers )
 				{
-					// Markers are placed against the current hour of day; for example, 50400
-					// seconds today gives 14.
-					marker.Reposition( m_slider.PuckMin, m_slider.PuckMax, m_slider.Range, WorldTime.Instance.TotalSecondsToday / 3600f );
+					marker.Reposition( m_slider.PuckMin, m_slider.PuckMax, m_slider.Range, startHour );
 				}
 			}
 		}
@@ -88,10 +126,13 @@
 		{
 			if( WorldTime.Instance )
 			{
-				GameDateTime wakeTime = new GameDateTime( WorldTime.Instance.CurrentTime );
-				wakeTime += Resting.WaitDuration;
+				// During a wait, the labels describe that wait; otherwise, the one the slider offers.
+				GameDateTime wakeTime = new GameDateTime( m_isWaiting ? m_waitStartTime : WorldTime.Instance.CurrentTime );
+				wakeTime += m_isWaiting ? m_waitDuration : Resting.WaitDuration;
 				PredictionLabel.text = wakeTime.Format( GuiStringTable.GetText( 264 ) ) + GuiStringTable.Format( 1731, wakeTime.GetTimeOfDayName() );
-				IntervalLabel.text = GuiStringTable.Format( TextUtils.SwitchPlural( 4246, 2584, Resting.WaitDuration.TotalHours ), Resting.WaitDuration.TotalHours );
+
+				m_labelHours = m_isWaiting ? GetRemainingWaitHours() : Resting.WaitDuration.TotalHours;
+				IntervalLabel.text = GuiStringTable.Format( TextUtils.SwitchPlural( 4246, 2584, m_labelHours ), m_labelHours );
 			}
 		}
 
@@ -116,6 +157,12 @@
 
 		GameDateTime m_waitStartTime;
 		GameTimeInterval m_waitDuration = new GameTimeInterval();
+		// True from NotifyWillStartWait until ResetAll.
+		bool m_isWaiting;
+		// Hour of day at which the current wait began.
+		float m_waitStartHour;
+		// Hour count last written to IntervalLabel.
+		int m_labelHours;
 		UIWaitTimeSliderMarker[] m_markers;
 		#endregion
 	}
